In the contact mapping, the direct phone, email and fax lookups each accept two names for a map element, such as "Person_PhoneDirect" or "Person_Phone". Each lookup spells this rule out on its own as a nested, doubly negated condition ending in a continue, and each needs a second navigator to read the same attribute again. The rule is hard to read and easy to get wrong in one of the three copies. State it once, in positive form, and have all three lookups follow it. The elements collected, their order and the resulting output must stay exactly as they are.

The phone, email and fax passes share one rule: an element is kept when its attribute holds either the direct name or the plain name for that kind. For phone these are the value of nav_1 plus "_PhoneDirect" and the same value plus "_Phone". Email and fax use the same pattern with their own suffixes. Nothing else in the test differs between the three, so the rule is one thing written three times.

What makes it awkward is the form. The outer condition asks whether the attribute is absent or differs from the direct name. Inside it, a second condition asks the same about the plain name, and only when both hold does the loop continue. The AddClone call then sits below the block and is reached by not having continued. A reader has to undo two negations and a jump to arrive at "either name will do", and the phone pass carries a comment explaining just that.

There is also redundant work in the structure. When the first comparison fails, a second navigator is synced to the same element and moved to the same attribute, using the same pair of atomized names. It can only find the value the first navigator has already found. That is why t_5, t_7 and t_9 exist. One read of the attribute is enough to compare against both names.

I want a small private predicate, HasEitherName, which takes the runtime, a navigator standing on the element, and the two accepted names. It returns false if the attribute is missing. Otherwise it reads the value once and answers whether it equals the direct name or the plain name. Each pass then reads as a plain positive condition with the AddClone call inside it, and the continue is no longer needed.

I considered moving the whole pass into a helper, including the loop over mapElements and the filling of the sequence. That would save more text, but it mixes the matching rule with how the sequences are created and kept, and it would give these three passes a different shape from the single-name lookups, which probably follow the same loop pattern. The part that is really hard to read is the condition, so that is the part I share.

I also considered flattening the condition in place, without a method. That would cure the double negation but leave three copies of the attribute lookup, each repeating the atomized name arguments. A later change to how elements are named would still have to be made in three places and could miss one. With the predicate, each call states only what is specific to its kind, namely the two names.

The names are passed in full rather than building the direct name by adding "Direct" to the plain one. That shorter form would give the same strings today, but it would hide "_PhoneDirect", "_EmailDirect" and "_FaxDirect" from a text search and tie the two spellings together for no good reason. Both names are now built before the call even when the first one matches or the attribute is absent. That is a short concatenation per element and has no effect on the result.

Take nav_1 with the value "Person" and an element whose attribute is "Person_Phone". Under the present lines t_4 finds the attribute, the value differs from "Person_PhoneDirect", so t_5 is synced, finds "Person_Phone", the inner condition is false, and the element is cloned into the sequence. Under the new lines t_4 is moved once, the value "Person_Phone" fails the first comparison and passes the second, and the same element is cloned.

Now take "Person_PhoneCentral". At present both comparisons fail, both conditions hold and the loop continues without storing anything. With the predicate both comparisons are false, the call returns false and nothing is stored. An element with no such attribute gets the same treatment: today both moves fail and the element is skipped, and afterwards the first failed move returns false. A value of "person_phone" is refused either way, because string.Equals remains case-sensitive.

One detail matters for the stored clones. The predicate moves the navigator it is given onto the attribute, so it must never receive the element itself. The passes hand it the synced t_4, t_6 or t_8 and go on cloning item_2, item_3 or item_4, which stay where they were. I state this in the method's summary, since a caller that passed the item directly would store an attribute instead of an element. Leaving the synced navigator parked there is no change, as the present conditions already do so.

Beyond the three conditions, the declarations of t_5, t_7 and t_9 have to go, since nothing would use them. The comments also need care: the one in the phone pass describes the double negation and the inner continue, and would be false afterwards. The email and fax comments speak of trying one name first and then the other, which is still accurate but worth shortening. The new method is private, and the search mask view models only call ContactMappingConverter.Convert, so nothing changes for them.

A test should go through Convert with a mapping that contains both name forms for one kind, for example "Person_Phone" placed before "Person_PhoneDirect", and check that both arrive in mapping order. That order matters because the direct name is compared first but does not take precedence: each element is judged alone, in the order of the pass. The same check for email and fax, plus an element with neither name and one without the attribute, would pin the rule down for all three kinds.

@@ -17,11 +17,11 @@
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence seqMatches_1 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
         System.Xml.XPath.XPathNavigator t_3 = default(System.Xml.XPath.XPathNavigator);
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence seqMatches_2 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-        System.Xml.XPath.XPathNavigator t_4 = default(System.Xml.XPath.XPathNavigator), t_5 = default(System.Xml.XPath.XPathNavigator);
+        System.Xml.XPath.XPathNavigator t_4 = default(System.Xml.XPath.XPathNavigator);
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence seqMatches_3 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-        System.Xml.XPath.XPathNavigator t_6 = default(System.Xml.XPath.XPathNavigator), t_7 = default(System.Xml.XPath.XPathNavigator);
+        System.Xml.XPath.XPathNavigator t_6 = default(System.Xml.XPath.XPathNavigator);
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence seqMatches_4 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-        System.Xml.XPath.XPathNavigator t_8 = default(System.Xml.XPath.XPathNavigator), t_9 = default(System.Xml.XPath.XPathNavigator);
+        System.Xml.XPath.XPathNavigator t_8 = default(System.Xml.XPath.XPathNavigator);
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence seqMatches_5 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
         System.Xml.XPath.XPathNavigator t_10 = default(System.Xml.XPath.XPathNavigator);
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence seqMatches_6 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
@@ -144,22 +144,13 @@
             {
                 System.Xml.XPath.XPathNavigator item_2 = mapElements(rt)[i_4];
                 t_4 = SyncToNavigator(t_4, item_2);
-                // The double negation sends an element to continue only when it carries neither
-                // name. With nav_1 "Person", elements named "Person_PhoneDirect" or "Person_Phone"
-                // both land in the same sequence, in map order. An element lacking the attribute
-                // fails both tests and is skipped.
-                if (!t_4.MoveToAttribute(rt.GetAtomizedName(3), rt.GetAtomizedName(1)) || !string.Equals(t_4.Value, nav_1.Value + "_PhoneDirect"))
-                {
-                    t_5 = SyncToNavigator(t_5, item_2);
-                    if (!t_5.MoveToAttribute(rt.GetAtomizedName(3), rt.GetAtomizedName(1)) || !string.Equals(t_5.Value, nav_1.Value + "_Phone"))
-                    {
-                        continue;
-                    }
-                }
-                // Reached when either the direct or the plain phone name matched, because the
-                // inner continue was not taken.
-                seqMatches_34.AddClone(item_2);
-                seqMatches_34 = seqMatches_2;
+                // With nav_1 "Person", elements named "Person_PhoneDirect" or "Person_Phone" both
+                // land in the same sequence, in map order.
+                if (HasEitherName(rt, t_4, nav_1.Value + "_PhoneDirect", nav_1.Value + "_Phone"))
+                {
+                    seqMatches_34.AddClone(item_2);
+                    seqMatches_34 = seqMatches_2;
+                }
             }
             // Both accepted phone name forms arrive in one sequence under the single label
             // "Phone_direct".
@@ -174,18 +165,12 @@
             {
                 System.Xml.XPath.XPathNavigator item_3 = mapElements(rt)[i_6];
                 t_6 = SyncToNavigator(t_6, item_3);
-                // The same two-name rule as for phone: "_EmailDirect" is tried first, then
-                // "_Email", and either one admits the element.
-                if (!t_6.MoveToAttribute(rt.GetAtomizedName(3), rt.GetAtomizedName(1)) || !string.Equals(t_6.Value, nav_1.Value + "_EmailDirect"))
-                {
-                    t_7 = SyncToNavigator(t_7, item_3);
-                    if (!t_7.MoveToAttribute(rt.GetAtomizedName(3), rt.GetAtomizedName(1)) || !string.Equals(t_7.Value, nav_1.Value + "_Email"))
-                    {
-                        continue;
-                    }
-                }
-                seqMatches_35.AddClone(item_3);
-                seqMatches_35 = seqMatches_3;
+                // The same two-name rule as for phone.
+                if (HasEitherName(rt, t_6, nav_1.Value + "_EmailDirect", nav_1.Value + "_Email"))
+                {
+                    seqMatches_35.AddClone(item_3);
+                    seqMatches_35 = seqMatches_3;
+                }
             }
             // Email entries of both name forms are written under the label "Email_direct".
             WriteCommunication(rt_4, nav_4, seqMatches_3, companyOrPerson);
@@ -199,17 +184,12 @@
             {
                 System.Xml.XPath.XPathNavigator item_4 = mapElements(rt)[i_8];
                 t_8 = SyncToNavigator(t_8, item_4);
-                // The same rule again for fax, first "_FaxDirect", then "_Fax".
-                if (!t_8.MoveToAttribute(rt.GetAtomizedName(3), rt.GetAtomizedName(1)) || !string.Equals(t_8.Value, nav_1.Value + "_FaxDirect"))
-                {
-                    t_9 = SyncToNavigator(t_9, item_4);
-                    if (!t_9.MoveToAttribute(rt.GetAtomizedName(3), rt.GetAtomizedName(1)) || !string.Equals(t_9.Value, nav_1.Value + "_Fax"))
-                    {
-                        continue;
-                    }
-                }
-                seqMatches_36.AddClone(item_4);
-                seqMatches_36 = seqMatches_4;
+                // The same two-name rule again for fax.
+                if (HasEitherName(rt, t_8, nav_1.Value + "_FaxDirect", nav_1.Value + "_Fax"))
+                {
+                    seqMatches_36.AddClone(item_4);
+                    seqMatches_36 = seqMatches_4;
+                }
             }
             // Fax entries of both name forms are written under the label "Fax_direct".
             WriteCommunication(rt_5, nav_5, seqMatches_4, companyOrPerson);
@@ -428,6 +408,21 @@
         // Runs after both branches. bf receives the "Person" or "Company" text, the captured
         // company name fragment, the original type and the contact node.
         bf(rt, nav_1, nav, type, companyOrPerson);
+    }
+
+    /// <summary>
+    /// Tells whether the map element under t carries one of two accepted names. An element without
+    /// the attribute never matches. t is moved to the attribute, so callers pass a synced navigator
+    /// and never the element they are going to store.
+    /// </summary>
+    private static bool HasEitherName(System.Xml.Xsl.Runtime.XmlQueryRuntime rt, System.Xml.XPath.XPathNavigator t, string directName, string plainName)
+    {
+        if (!t.MoveToAttribute(rt.GetAtomizedName(3), rt.GetAtomizedName(1)))
+        {
+            return false;
+        }
+        string name = t.Value;
+        return string.Equals(name, directName) || string.Equals(name, plainName);
     }
 
     /// <summary>
